Every scan operation that runs without a transaction of its own repeats the same steps: acquire a connection, open it, build a persist manager, await one call, release the connection. The four lookups and the historical cleanup each carry a full copy, so any adjustment to how these calls use a connection has to be made five times, and a missed copy would behave differently without anyone noticing. Please put that sequence in one place and have all five operations rely on it. Results, argument checks, exceptions and transaction behaviour must stay as they are for callers.

The weakness here is repetition of a sequence that matters. Four FindAsync overloads and DeleteScansHistoricalAsync each acquire a connection from _conn, await OpenAsync with the cancellation token, construct a ScansPersistManager on that connection, await exactly one call on it and let the using block end. The only thing that differs between the five is the call in the middle and the type it yields.

That repetition also bends the shape of each method. Because the result is needed after the using block, each one declares an unassigned local first, a ScansAccessor, an IList of them or a three-part tuple, and fills it several lines later from inside the block. A reader has to go through about ten lines of plumbing to learn that FindAsync for an int simply calls SelectObjectAsync with a ScansKey.

Nothing is wrong with what the copies do today; the risk is drift. The order is significant: open before the manager is used, await inside the using block, bind only afterwards. If someone returned the task without awaiting it in one copy, the connection could be released while the command is still running, and the other four copies would give no hint that this one had gone astray.

I want a single private generic method, ExecuteAsync, that owns the sequence and takes the one varying step as a function from ScansPersistManager to a Task of the result. The name says little on its own, so its documentation has to state the two facts a caller depends on: it creates no transaction, and the connection is already released by the time the result is returned.

The alternative the code suggests is a smaller helper that only opens a connection and hands back a manager. I reject it because disposal would stay with the five callers, and disposal is the part most worth centralising. The caller would have to hold both the connection and the manager, which is nearly as much plumbing as now. Passing the work in keeps the lifetime entirely inside one method.

I also considered stretching the helper to cover operations that own a transaction. Those have to decide on isolation, timeout and who commits, and a helper taking options for all of that would be harder to read than the code it replaces. So deletion by identifier and renaming keep their own handling, and the class remarks record the division so that the next person knows which path a new operation belongs on.

DeleteScansHistoricalAsync deserves care because it deletes and yet runs without an explicit transaction. Its present comment says that the pruning depends on whatever atomicity the persist manager and the database give it. Moving it onto the shared path must not quietly alter that, so ExecuteAsync passes no transaction to OpenAsync, just as the method does now, and the comment stays in adjusted wording. Wrapping the cleanup in a transaction would be a different decision, with locking and timeout consequences of its own.

Take FindAsync with the identifier 42. Today the positive check passes, a connection is acquired and opened, SelectObjectAsync runs with new ScansKey(42), the block ends and Scan.Bind receives the accessor. Afterwards the check still runs first, ExecuteAsync acquires and opens, the lambda builds the same key and makes the same call, and Scan.Bind receives the same accessor once the connection is gone. With 0, Argument.Positive still rejects the value before any connection is involved, because the guard sits ahead of the helper call.

For the cleanup, take a null cutoff and a scansToKeep of 50. Both versions pass the byte value of scanType, then null, then 50, then the token to DeleteScanInfoHistoricalAsync. The three-part result lands in the same named tuple, so the check for an unexpected sibling type still happens after the connection is released. The argument exception for missing limits still comes before any of this.

Evaluation order is the subtle point when code moves into a lambda. The arguments to the persist manager calls are built inside it, so they are still evaluated after the connection opens, as they are now. The guards, the early return of an empty array for an empty set of identifiers and the conversion of sourceType to a nullable byte all stay outside and still run first. SourceType.Unknown therefore still reaches the query as null.

Exceptions need the same attention. If OpenAsync fails, the function is never invoked and the using block still disposes the connection. If the function throws synchronously or its task faults, the exception passes through the await and out of the helper unwrapped. Cancellation travels the same way, since the token goes both to OpenAsync and, through the closure, to the persist manager call. ConfigureAwait(false) stays on each await that the present code has, with one more on the call to the helper.

On typing, I keep the explicit declared types of the locals instead of switching to var. The generic result type is inferred from what the persist manager method returns, and the assignment then converts it exactly as today's assignment does. That way the overload of Scan.Bind chosen for a single accessor or for a list cannot shift, even if a persist manager method returns something more specific than IList.

The cost is one closure and one delegate per call, plus an extra async state machine. Next to a database round trip that is negligible. No public signature changes, so callers have nothing to adapt.

Tests should pin behaviour rather than structure. For each of the five operations, I would check that it returns what it returned before, and that the connection is released both after success and after the persist manager call throws. For a repository built on an already enlisted connection, a cleanup followed by a rollback of the outer transaction should be compared before and after, to show that the shared path neither commits nor starts anything itself. An empty identifier list and a non-positive identifier are worth keeping as cases that never acquire a connection.

@@ -17,6 +17,11 @@
     /// <summary>
     /// The database implementation of the scan repository.
     /// </summary>
+    /// <remarks>
+    /// Operations that need no transaction of their own, that is the lookups and the historical cleanup, run through
+    /// <see cref="ExecuteAsync{TResult}"/>, which owns the lifetime of the connection. Deleting scans by identifier and
+    /// renaming a scan manage their connection themselves, because they also decide on the transaction and its commit.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public sealed class DbScanRepository : IScanRepository, IRepository
     {
@@ -195,24 +200,17 @@
                 throw new ArgumentException(Properties.Resources.CutoffAndScansToKeepCannotBeNull);
             }
 
-            (int scansDeleted, int scanRelationshipsDeleted, bool isSiblingUnexpectedType) deleted;
-
-            // No explicit transaction is created here, so the pruning depends on whatever
+            // No explicit transaction is created for this call, so the pruning depends on whatever
             // atomicity the persist manager and the database give it.
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-                var m = new ScansPersistManager(conn);
-
-                // The scan type goes to the database as its byte value, so the enum values must
-                // match the stored codes.
-                deleted = await m.DeleteScanInfoHistoricalAsync(
-                      (byte)scanType,
-                      cutoff,
-                      scansToKeep,
-                      cancellationToken).ConfigureAwait(false);
-            }
+            // The scan type goes to the database as its byte value, so the enum values must
+            // match the stored codes.
+            (int scansDeleted, int scanRelationshipsDeleted, bool isSiblingUnexpectedType) deleted = await ExecuteAsync(
+                m => m.DeleteScanInfoHistoricalAsync(
+                    (byte)scanType,
+                    cutoff,
+                    scansToKeep,
+                    cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             // A type mismatch among related scans is only logged after the connection is released.
             // The deletion counts are still returned, and nothing is rolled back.
@@ -241,17 +239,9 @@
             // Zero and negative ids are rejected before any connection is opened.
             Argument.Positive(id, nameof(id));
 
-            ScansAccessor a;
-
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-                var m = new ScansPersistManager(conn);
-
-                a = await m.SelectObjectAsync(new ScansKey(id), cancellationToken)
-                           .ConfigureAwait(false);
-            }
+            ScansAccessor a = await ExecuteAsync(
+                m => m.SelectObjectAsync(new ScansKey(id), cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             return Scan.Bind(a);
         }
@@ -270,17 +260,9 @@
             // An empty Guid is rejected rather than looked up.
             Argument.NotEmpty(id, nameof(id));
 
-            ScansAccessor a;
-
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-                var m = new ScansPersistManager(conn);
-
-                a = await m.SelectByGuidAsync(id, cancellationToken)
-                           .ConfigureAwait(false);
-            }
+            ScansAccessor a = await ExecuteAsync(
+                m => m.SelectByGuidAsync(id, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             return Scan.Bind(a);
         }
@@ -305,17 +287,9 @@
                 return Array.Empty<Scan>();
             }
 
-            IList<ScansAccessor> a;
-
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-                var m = new ScansPersistManager(conn);
-
-                a = await m.SelectByScanIDsAsync(scanIds, cancellationToken)
-                           .ConfigureAwait(false);
-            }
+            IList<ScansAccessor> a = await ExecuteAsync(
+                m => m.SelectByScanIDsAsync(scanIds, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             return Scan.Bind(a);
         }
@@ -395,24 +369,17 @@
             // byte code.
             byte? st = (sourceType == SourceType.Unknown) ? null : new byte?((byte)sourceType);
 
-            IList<ScansAccessor> a;
-
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-                var m = new ScansPersistManager(conn);
-
-                a = await m.SelectByNameAgeRangeSourceTypeAsync(
-                        name,
-                        onOrAfter,
-                        onOrBefore,
-                        latestId,
-                        maxResults,
-                        (byte)scanType,
-                        st,
-                        cancellationToken).ConfigureAwait(false);
-            }
+            IList<ScansAccessor> a = await ExecuteAsync(
+                m => m.SelectByNameAgeRangeSourceTypeAsync(
+                    name,
+                    onOrAfter,
+                    onOrBefore,
+                    latestId,
+                    maxResults,
+                    (byte)scanType,
+                    st,
+                    cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             return Scan.Bind(a);
         }
@@ -471,6 +438,43 @@
 
         #endregion IScanRepository
 
+        #region Connection handling
+
+        /// <summary>
+        /// Runs the provided operation against a persist manager on an open connection, without creating a transaction.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the operation.</typeparam>
+        /// <param name="operation">
+        /// The operation to run. The persist manager it receives must not be used after the task it returns has
+        /// finished.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The cancellation token used for opening the connection. The operation has to observe it on its own.
+        /// </param>
+        /// <returns>
+        /// A task that represents the asynchronous operation and emits the result of <paramref name="operation"/>. The
+        /// connection is already released when the result becomes available.
+        /// </returns>
+        private async Task<TResult> ExecuteAsync<TResult>(
+            Func<ScansPersistManager, Task<TResult>> operation,
+            CancellationToken cancellationToken)
+        {
+            // No transaction is passed when opening. Operations that must commit or roll back as
+            // one unit on their own account do not belong here.
+            using (var connection = _conn.AcquireConnection())
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+                var manager = new ScansPersistManager(connection);
+
+                // The operation is awaited inside the using block, so the connection is not
+                // released while a command is still running on it.
+                return await operation(manager).ConfigureAwait(false);
+            }
+        }
+
+        #endregion Connection handling
+
         #endregion Methods
     }
 }
